When the wing picker opens for a slot, it does not start on the wing that slot already uses. It reopens on whatever list position was selected last time, even though the list is rebuilt on every open. Because the list order changes as wings are bought or upgraded, and differs between the attack and buff views, the highlighted wing is often unrelated to the slot. Players then have to hunt for their equipped wing before comparing or upgrading it. The picker should open with the wing currently equipped in that slot selected. When nothing suitable is equipped, it should keep today's behaviour.

Today ShowPopupPage calls UpdateNodeInfo with gEnum.CHAR_CODE.NONE. UpdateNodeInfo selects a node only when its code equals the code it is given, so NONE never selects anything. ShowPopupPage then calls SetSelected(m_nSelectIndex), which reuses whatever index was left from the previous time the dialog was open. SetSelected only skips that index when the rebuilt list is shorter. The index itself means nothing once the list is rebuilt, because the list holds owned S-class attack wings, then owned S-class buff wings, then the owned codes in the fixed ranges. Buying or upgrading a wing shifts that order.

The information needed to do better is already held in the player's data. ChangeSelected writes the chosen code into m_CurrentAttackWingsSlots[m_nSlotIndex] for an attack wing and into m_CurrentBuffWingsSlot for a buff wing. In both cases it writes the node's own m_wingsCode. Reading those same fields back therefore gives a code that compares equal to a node's code in UpdateNodeInfo, without any conversion between code forms.

I choose to pass the equipped code into UpdateNodeInfo instead of searching m_ChildItemNode afterwards. UpdateNodeInfo already has a select-by-code path, and OnCloseGetInfo and the class-up response already use it. A small private helper decides which code that is from the group index, which doubles as the wings type. ATTACK reads the attack slot at m_nSlotIndex, but only when the index is not negative, because a negative slot index means the nodes are shown without a target slot. BUFF reads the single buff slot, which ChangeSelected writes without using the slot index. The gacha view, group NONE, has no equipped wing, so the helper returns NONE and behaves exactly as today. The helper indexes the attack slots with m_nSlotIndex the same way ChangeSelected does, so it assumes callers pass a valid slot index, as they already must.

The fallback stays as it is. If the helper returns NONE, or the equipped code is not in the rebuilt list, no node matches. The SetSelected(m_nSelectIndex) call then reuses the last index, as it does now, and is still ignored when the list is shorter. When a code does match, UpdateNodeInfo has already set m_nSelectIndex to that node's position. The trailing SetSelected call is still needed: ShowPopupPage hides the class view and egg view after the rebuild, and this call shows the class view for the equipped wing again. The comments in ShowPopupPage and the summary of UpdateNodeInfo need to say this, because the present comment claims the dialog always selects nothing by code.

Here is an example for an attack slot. Slot 1 holds code 1202, and the player owns one S-class attack wing X plus 1200 and 1202. The list becomes 0: X, 1: 1200, 2: 1202. If the dialog was last left on index 0, it currently opens on X. With the change, UpdateNodeInfo receives 1202 and selects index 2, and the final SetSelected(2) shows its class view.

Here is an example for the buff view. m_CurrentBuffWingsSlot is 1301 and the player owns 1300 and 1301, so the list is 0: 1300, 1: 1301. A stale index of 5 is ignored today, which leaves nothing highlighted. Now index 1 is selected.

Callers that pick a node explicitly are unaffected. ChangeSelected, BuySelected and BuySelectedClassUp all call SetSelected with their own index first, so a flow that opens the picker and then equips index 0 still equips index 0. A test should open the attack picker for a slot whose equipped code sits somewhere other than index 0 and check that m_nSelectIndex points at that code. It should also open the buff picker with a known buff wing equipped. Finally, it should open the gacha view with group NONE and check that the previous index is kept, as before.

@@ -69,6 +69,27 @@
 	{
 		return CMApp.playerData.m_MyPlayerWingsInfos.GetMyPlayerWingsInfo(wingsCode);
 	}
+
+	/// <summary>
+	/// Code of the wing currently equipped in the slot this dialog was opened for, or NONE when
+	/// there is none. Attack wings are read from the slot index, while the single buff slot needs
+	/// no index. The gacha view (group NONE) has no equipped wing.
+	/// </summary>
+	private gEnum.CHAR_CODE GetEquippedWingsCode()
+	{
+		gEnum.WINGS_TYPE wingsType = (gEnum.WINGS_TYPE)m_nGroupIndex;
+		if(wingsType == gEnum.WINGS_TYPE.ATTACK)
+		{
+			// Without a target slot there is no attack slot to read.
+			if(m_nSlotIndex < 0) { return gEnum.CHAR_CODE.NONE; }
+			return CMApp.playerData.m_MyUserInfos.m_CurrentAttackWingsSlots[m_nSlotIndex];
+		}
+		if(wingsType == gEnum.WINGS_TYPE.BUFF)
+		{
+			return CMApp.playerData.m_MyUserInfos.m_CurrentBuffWingsSlot;
+		}
+		return gEnum.CHAR_CODE.NONE;
+	}
 	
 	void Awake()
 	{
@@ -99,9 +120,11 @@
 		m_TreeInfoFrame.SetActive(gEnum.WINGS_TYPE.NONE != wingsType);
 		m_GachaInfoFrame.SetActive(gEnum.WINGS_TYPE.NONE == wingsType);
 
-		// Passing NONE selects nothing by code. The SetSelected call below then reuses the last
-		// index, and SetSelected ignores it when the rebuilt list is shorter.
-		UpdateNodeInfo(gEnum.CHAR_CODE.NONE);
+		// The wing equipped in this slot is selected by code, so the dialog opens on it even when
+		// the list order changed since it was last shown. When no node matches (nothing equipped,
+		// the gacha view, or an equipped wing missing from the list), the SetSelected call below
+		// reuses the last index, and SetSelected ignores it when the rebuilt list is shorter.
+		UpdateNodeInfo(GetEquippedWingsCode());
 
 		// 버프 날개가 하나도 없을 때 안내문 보여줌
 		m_TextNoBuffWing.SetActive(0 == m_ChildItemNode.Count && wingsType == gEnum.WINGS_TYPE.BUFF);
@@ -111,13 +134,16 @@
 		m_GridItemNode.gameObject.SetActive(false);
 		m_WingsClassView.gameObject.SetActive(false);
 		m_WingsEggView.gameObject.SetActive(false);
+		// After a match m_nSelectIndex already points at the equipped wing. This call shows its
+		// class view again after the views were hidden above.
 		SetSelected(m_nSelectIndex);
 	}
 
 	/// <summary>
 	/// Rebuilds every node in a fixed order: owned S-class attack wings, owned S-class buff wings,
 	/// then the fixed attack and buff code ranges. A node is selected when its code equals
-	/// selWingsCode.
+	/// selWingsCode. With NONE, or a code not in the list, no node is selected here and
+	/// m_nSelectIndex keeps its previous value.
 	/// </summary>
 	public void UpdateNodeInfo(gEnum.CHAR_CODE selWingsCode)
 	{
